A conversation reports every message through MessagesAdded, including the ones this client has just made with CreateMessage and sent. Code that relays messages elsewhere therefore sees its own output come back and has to keep track of what it created in order to ignore it. Please add an opt-in setting on Conversation that leaves messages created through it while the setting is on out of MessagesAdded. If a batch holds nothing but such messages, the event should not be raised for it. It must be off by default, so existing subscribers keep getting exactly what they get today.

OnMessagingConversationMessagesAdded walks the native vector from _Myfirst to _Mylast in steps of 8, asks the message store for the Message bound to each element, and puts every one in the list it hands to MessagesAdded. Nothing in that loop asks where a message came from. The summary on CreateMessage says outright that the new message is bound through the store so that MessagesAdded reports the same Message once it is sent. So a subscriber that also sends is told about its own sends, by design.

That is useful for a chat window, which wants to show both sides. It is awkward for anything that forwards messages, because forwarding its own output makes an echo or even a loop. The server connector's adapter creates messages with CreateMessage, so this kind of consumer is real in the program. Such a caller can compare references itself, but then each one needs its own pending list and its own cleanup, while the conversation already has both ends: it creates the message and later receives it.

The binding guarantee is what makes this cheap. Because the store gives back the same Message for the same native message, I can remember the object returned by CreateMessage and recognise it in the handler by reference. I don't need to compare text, sender or time, any of which could mistake someone else's identical message for ours. I use ReferenceEquals explicitly rather than a hash set, so the match does not depend on how Message might define equality, or on a hash that could shift between creation and sending.

I want a property, OmitOwnMessages, false by default, and I want it read at one moment only: when the message is created. If it is set, CreateMessage records the message before returning it; if not, nothing is recorded. The handler then only asks whether a message is on record. The alternative, recording always and reading the property in the handler, would make every existing caller hold on to messages for a feature they never asked for. The consequence to document is that switching the property off does not bring back messages created while it was on.

Take a vector with _Myfirst at 1000 and _Mylast at 1016, so two elements, at 1000 and 1008. Say the first is a message we created and the second came from the other participant. Today the list has two entries and the event carries both. With the property set before creation, the first is found on record and skipped, and the event carries one entry, the other participant's. With the property left alone, the record is empty, both pass through, and the result is the same two entries in the same order.

Now take _Myfirst at 1000 and _Mylast at 1008, with that single element being our own message. Today the event fires with one entry. Under the option the list ends up empty, and raising an event that says messages were added while carrying none would be misleading, so it is not raised. I can't simply test for an empty list, though: an empty native vector raises the event with an empty list today, and that should stay. Hence the handler notes whether it actually left something out, and stays silent only when the list is empty for that reason.

The record is dropped as soon as the message has been reported, so it holds only messages still waiting to come back. A message that is created under the option and never sent stays on record for as long as the conversation lives. A weak reference would avoid that, but then a sent message whose caller let go of it could probably be collected and bound afresh before it is reported, and the new object would not be recognised. I prefer the small retention to an option that fails now and then.

CreateMessage runs on the caller's thread, and the native callback probably arrives on another one, so both the recording and the lookup take a lock on the list. The lock is never held while MessagesAdded is raised, so a subscriber that creates a reply inside its handler cannot block itself. Recording happens before the message is returned, so it cannot be sent and reported before it is on record.

The option covers messages created through this Conversation object, not everything the same user writes. A message typed on another device is bound to a Message that CreateMessage never returned here, so it is still reported. Both summaries that describe what MessagesAdded reports need a word about the exception, otherwise they become false when the option is on.

Tests should pin the default first: create, send, and see the same Message in MessagesAdded. Then, with the option set, they should cover a batch of only our own message raising nothing, a mixed batch carrying only the foreign one, and an empty batch still raising. One more should create a message with the option on, switch it off before sending, and check that the message is still left out.

@@ -6,6 +6,19 @@
 {
     public partial class Conversation
     {
+        /// <summary>
+        /// Messages created under OmitOwnMessages that MessagesAdded has yet to come across;
+        /// also the lock that guards the list.
+        /// </summary>
+        private readonly List<Message> m_ownMessages = new List<Message>();
+
+        /// <summary>
+        /// Whether messages made by CreateMessage are left out of MessagesAdded. Off by default.
+        /// The setting is read when a message is created: switching it off later does not bring
+        /// back the messages created while it was on.
+        /// </summary>
+        public bool OmitOwnMessages { get; set; }
+
         /// <summary>
         /// The participants of the conversation (the native conversation's participant vector
         /// at +4), each native participant bound once to one MessagingParticipant.
@@ -55,14 +68,24 @@
 
         /// <summary>
         /// A new, empty message of this conversation, bound through the message store so that
-        /// MessagesAdded reports the same Message once it is sent.
+        /// MessagesAdded reports the same Message once it is sent, unless OmitOwnMessages is set
+        /// when it is created.
         /// </summary>
         public unsafe Message CreateMessage()
         {
             void* pMessage = MessagingServer.CreateMessage(m_pConversation.op_MemberSelection());
             try
             {
-                return m_pMessageStore.GetBindingForNative((int)(long)pMessage);
+                Message message = m_pMessageStore.GetBindingForNative((int)(long)pMessage);
+                if (OmitOwnMessages)
+                {
+                    lock (m_ownMessages)
+                    {
+                        m_ownMessages.Add(message);
+                    }
+                }
+
+                return message;
             }
             finally
             {
@@ -73,21 +96,49 @@
         }
 
         /// <summary>
+        /// Whether the message was recorded by CreateMessage under OmitOwnMessages. The record
+        /// is dropped, as the message has now come back.
+        /// </summary>
+        private bool TakeOwnMessage(Message message)
+        {
+            lock (m_ownMessages)
+            {
+                int index = m_ownMessages.FindIndex(own => ReferenceEquals(own, message));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                m_ownMessages.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The native message vector becomes a managed list before raising, each native message
-        /// bound once to one Message by the message store.
+        /// bound once to one Message by the message store. Messages recorded under
+        /// OmitOwnMessages are left out; a batch of nothing else is not raised.
         /// </summary>
         internal unsafe void OnMessagingConversationMessagesAdded(NativeMessageArray* vAddedMessages)
         {
             EventHandler<MessageListEventArgs> handler;
             MessageListEventArgs args;
             List<Message> messages = new List<Message>();
+            bool omittedOwn = false;
             for (int element = vAddedMessages->_Myfirst; element != vAddedMessages->_Mylast; element += 8)
             {
-                messages.Add(m_pMessageStore.GetBindingForNative(element));
+                Message message = m_pMessageStore.GetBindingForNative(element);
+                if (TakeOwnMessage(message))
+                {
+                    omittedOwn = true;
+                    continue;
+                }
+
+                messages.Add(message);
             }
             args = new MessageListEventArgs(messages);
             handler = MessagesAdded;
-            if (handler != null)
+            if (handler != null && (messages.Count != 0 || !omittedOwn))
             {
                 handler(this, args);
             }
